The company settings hold show/require pairs for the guest sign-in fields: who is being visited, company and date of birth. Nothing reconciles the two flags in a pair. A company can require a field while leaving it hidden, and any form that follows the show flag alone hides a field the guest must fill in. There is also no shared way to check a guest's entries against the require flags, so each screen has to repeat that logic. The settings object should say whether each guest field belongs on the form and which required entries are still empty.

The guest section of the settings class stores six independent booleans in three pairs: guestsShowWhoVisiting with guestsRequireWhoVisiting, guestsShowCompany with guestsRequireCompany, and guestsShowDOB with guestsRequireDOB. Each field has a read-only public property, and all of them default to false. The comment above the block already admits the gap. The class does not turn on a show flag when its require flag is set, so a reader can see require true and show false at the same time.

That state is awkward for any guest form. Suppose the form decides what to draw from GuestsShowCompany alone. With guestsRequireCompany true and guestsShowCompany false, GuestsShowCompany returns false, the company box is hidden, and the guest can never supply a value the company demands. Every screen that draws the guest form has to remember to OR the two flags itself, and one screen that forgets is enough to block sign-in.

The second gap is validation. The require flags mean something only when someone checks entered values against them, and the class has nothing for that. Each caller would write its own check and decide on its own what counts as empty. One might reject only null, another might also reject blank text, and dates have the question of DateTime.MinValue. The class already uses DateTime.MinValue for dateUpdated to mean a timestamp that was never assigned, so treating it as "no date of birth" follows the file's own convention.

I will not change the stored flags or make the existing Show properties return show OR require. Those properties are the raw settings, and something probably loads them field by field and may write them back. Changing what GuestsShowCompany returns would quietly change the meaning of a setting that saved data depends on, and it would make the comment's warning false in a way callers cannot detect. Forcing the show field to true when the require field is set has the same problem, and it would also depend on whatever assigns the internal fields, which lives elsewhere in the assembly. Derived properties leave every existing value exactly as it is and add the reconciled view next to it.

So each pair gets a read-only property that is true when the field is shown or required: GuestsWhoVisitingVisible, GuestsCompanyVisible and GuestsDOBVisible. Each one sits directly under its pair, so a reader finds the raw flags and the effective one together. The names follow the existing Guests prefix and keep the DOB abbreviation that the pair already uses. They are get-only, like the rest of the guest settings, so code outside the assembly still cannot change guest behaviour through this object.

For validation I add GetMissingRequiredGuestFields, which takes the who-visiting text, the company text and a nullable date of birth. It returns the names of required fields whose values are empty. A string is empty when it is null or only white space. A date is empty when it has no value or equals DateTime.MinValue. A field that is not required is never reported, whatever value it has. The names are fixed strings, "WhoVisiting", "Company" and "DateOfBirth", always in that order, so a caller can map them to labels or messages. I return an array rather than throwing, because a missing guest entry is an ordinary outcome of filling in a form, not a fault. A small AreRequiredGuestFieldsComplete wraps the array length check for callers that need only yes or no.

The blank test sits in a private static helper, IsBlank, which checks for null and then trims. I avoid string.IsNullOrWhiteSpace because the rest of the file sticks to plain older constructs, and Trim with a Length check does the same job without assuming a newer framework. The method builds its result in a List of string, which needs System.Collections.Generic. That is the only new import, and nothing else in the file uses that namespace yet.

Take one example. guestsRequireWhoVisiting and guestsRequireDOB are true, guestsRequireCompany is false, and all three show flags are false. Today GuestsShowWhoVisiting and GuestsShowDOB both return false, so a form driven by them hides both required fields, and there is no helper to report anything. With the new members, GuestsWhoVisitingVisible and GuestsDOBVisible return true and GuestsCompanyVisible returns false. Calling GetMissingRequiredGuestFields with "   ", null and null gives the array "WhoVisiting", "DateOfBirth". Company is missing from the array because it is not required, even though its value is null.

A second example uses default settings, where every require flag is false. Every visible property then equals its show flag, which is false, and GetMissingRequiredGuestFields returns an empty array for any input, including all nulls. AreRequiredGuestFieldsComplete is therefore true. A default instance, like the one the data access layer creates with new BDCompanySettings(), behaves exactly as before for anyone who never calls the new members.

Edge cases worth stating. A date of birth of DateTime.MinValue passed as a real value still counts as missing. That matches the file's convention, and no real guest has that birth date. A who-visiting value of one non-space character counts as present, since only trimmed emptiness is rejected. The method never reads the show flags. A required field is reported missing even when its show flag is false, which is exactly the case where the caller should have used the visible property to draw the box.

The guest comment needs rewording. It still correctly says the stored show flag is not turned on by the require flag. It should now point readers to the derived properties as the effective answer, so it does not read as an unsolved trap. Nothing else changes. guestsEnableNameSearch keeps its true default, onlyAllowStatusUpdatesFromKiosk stays as it is, and the IBasicData members are untouched.

Tests should pin down the full truth table for one visible property: show and require each true or false, with the result true in three of the four cases. For the validation method they should cover null, empty and white-space strings as missing; DateTime.MinValue and a null date as missing; the fixed order of the returned names; and that a field which is not required is never reported. Because the fields are internal, a test in the same assembly can set them directly, with no need for a data row.

@@ -6,6 +6,7 @@
  * CurrentValue fixed at true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoBex.DataAccess;
 
@@ -249,8 +250,9 @@
 
         /// <summary>
         /// The guest fields come in show/require pairs for who-visiting, company and date of birth.
-        /// The class does not turn on a show flag when its require flag is set, so a reader can see
-        /// require true with show false.
+        /// The stored show flag is not turned on when its require flag is set, so a reader can see
+        /// require true with show false. Use the Visible property that follows each pair to decide
+        /// whether a field belongs on the guest form, since a required field is always visible.
         /// </summary>
         internal bool guestsEnableNameSearch = true;
         public bool GuestsEnableNameSearch { get { return guestsEnableNameSearch; } }
@@ -258,15 +260,30 @@
         public bool GuestsShowWhoVisiting { get { return guestsShowWhoVisiting; } }
         internal bool guestsRequireWhoVisiting = false;
         public bool GuestsRequireWhoVisiting { get { return guestsRequireWhoVisiting; } }
+        /// <summary>
+        /// True when the who-visiting field should appear on the guest form, which is the case
+        /// when it is shown or required.
+        /// </summary>
+        public bool GuestsWhoVisitingVisible { get { return guestsShowWhoVisiting || guestsRequireWhoVisiting; } }
         internal bool guestsShowCompany = false;
         public bool GuestsShowCompany { get { return guestsShowCompany; } }
         internal bool guestsRequireCompany = false;
         public bool GuestsRequireCompany { get { return guestsRequireCompany; } }
+        /// <summary>
+        /// True when the company field should appear on the guest form, which is the case when it
+        /// is shown or required.
+        /// </summary>
+        public bool GuestsCompanyVisible { get { return guestsShowCompany || guestsRequireCompany; } }
         internal bool guestsShowDOB = false;
         public bool GuestsShowDOB { get { return guestsShowDOB; } }
         internal bool guestsRequireDOB = false;
         public bool GuestsRequireDOB { get { return guestsRequireDOB; } }
         /// <summary>
+        /// True when the date-of-birth field should appear on the guest form, which is the case
+        /// when it is shown or required.
+        /// </summary>
+        public bool GuestsDOBVisible { get { return guestsShowDOB || guestsRequireDOB; } }
+        /// <summary>
         /// This flag sits next to the guest settings but does not depend on them. Like them, it is
         /// read-only outside the assembly.
         /// </summary>
@@ -288,6 +305,38 @@
         internal bool sendWelcomeMessageOnSignIn = false;
         public bool SendWelcomeMessageOnSignIn { get { return sendWelcomeMessageOnSignIn; } }
 
+        /// <summary>
+        /// Lists the guest sign-in fields that this company requires but that the given values
+        /// leave empty. A string counts as empty when it is null or holds only white space, and a
+        /// date of birth counts as empty when it is null or DateTime.MinValue. Fields that are not
+        /// required are never reported. The names returned are "WhoVisiting", "Company" and
+        /// "DateOfBirth", in that order. An empty array means every required field is filled in.
+        /// </summary>
+        public string[] GetMissingRequiredGuestFields(string whoVisiting, string company, DateTime? dateOfBirth)
+        {
+            List<string> missing = new List<string>();
+            if (guestsRequireWhoVisiting && IsBlank(whoVisiting))
+                missing.Add("WhoVisiting");
+            if (guestsRequireCompany && IsBlank(company))
+                missing.Add("Company");
+            if (guestsRequireDOB && (!dateOfBirth.HasValue || dateOfBirth.Value == DateTime.MinValue))
+                missing.Add("DateOfBirth");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every guest field the company requires is filled in by the given values.
+        /// </summary>
+        public bool AreRequiredGuestFieldsComplete(string whoVisiting, string company, DateTime? dateOfBirth)
+        {
+            return GetMissingRequiredGuestFields(whoVisiting, company, dateOfBirth).Length == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         void IBasicData.Initialize(System.Data.DataRow row)
         {
             throw new Exception("The method or operation is not implemented.");
